When assembling a material, the Material Model and Definition Type inputs accept any integer. A number that matches no member of the corresponding enum is silently stored in the material and flagged as specified, so the mistake only shows up later, far from the input that caused it.

Such a number should stop the read with an error that names the input, shows the number received and lists the valid numbers with their names. If both inputs are wrong, one error should report both. Valid numbers and unconnected inputs must keep working as they do now.

The Assemble read takes Material Model and Definition Type as plain integers and turns them into material_material_model and material_definition_type with direct casts. A C# enum cast from an integer never fails on an undefined number; it just produces an enum variable holding that number. The comment above the first cast says as much. So the value lists offered for these inputs are only a convenience: any integer wired in by another route passes straight through.

What makes this awkward is that the result looks deliberate. GetData returns true because a number did arrive, so material_modelSpecified is true and the material claims to carry a chosen model. Whatever consumes the Goo_Material next, probably the serialisation towards RFEM, is the first place that can object, and by then nothing ties the complaint to the input on the canvas. The read is the last point that knows both the input's name and the raw number, so the check belongs here.

Take Material Model set to 999, assuming the enum defines no such member, with Definition Type unconnected. Today material_model becomes 999, material_modelSpecified becomes true, and the object ends up with (material_material_model)999 and no complaint. With the check in place, the read throws an ArgumentException whose message starts "Material Model: 999 is not a valid value. Valid values:" and continues with each member as number and name. Definition Type adds nothing to the message, because it supplied no number.

The unconnected case needs care, since both inputs are optional. When GetData returns false, the local integer stays at 0 and the present code casts that 0 into the enum with the Specified flag false. I want exactly that outcome to remain, so the check only applies when GetData has returned true. Otherwise an enum without a zero member would turn an empty input into an error. A connected number that is a member gives the same enum value and the same true flag as before.

I read each enum through one small generic method, ReadEnum, instead of writing the test twice after the casts. The two inputs need the same treatment, and the method receives the input name once, using it both to fetch the data and to build the message, so the two cannot drift apart. Its return value is GetData's own result, which lets the Specified assignments keep their shape. The rest of the read, including the characteristics list, stays as it is.

For the test itself I convert with Enum.ToObject and pass the typed value to Enum.IsDefined. Passing the bare integer would also work when the enum's underlying type is int, but IsDefined throws its own exception if the integer type differs from the underlying one. The typed value avoids relying on that detail. The valid members come from Enum.GetValues, formatted as number and name, so the message follows the enum if members are added and needs no hand-kept list. For a large enum the text is long, but the number is what the user has to type, so I prefer the full list to a vague hint.

An alternative is to fall back to the enum's zero value when the number is unknown, or to clear the Specified flag. I reject both: either would produce a material that differs from what the user asked for, which is the same silent failure in another form. Throwing is also the only reporting route that fits this method as it stands. It is static and receives just the data access object and the Goo_Material, so it has no component at hand to attach a message to, and I do not want to alter its parameters because whatever calls it depends on them.

Grasshopper turns an exception escaping a component's solve into an error on that component, so the text should reach the user. If the caller invokes this method by reflection, the message may arrive wrapped in an outer exception; that still has to be checked. The component that lists the Assemble and Extract modes constructs this class without arguments, and that is unaffected.

Throwing at the first bad input would make someone with two wrong numbers fix them one at a time. I therefore collect the problems in a list and throw once, after all the inputs are read and before any value is copied into gooObject. With 999 on Material Model and -1 on Definition Type, again assuming neither is defined, the message has two lines, one per input. The Specified flags have already been set on the object at that moment, but the exception ends the read, so the caller should not go on to use it.

A test with a fake data access object should pin down four cases: a defined number on each input, stored with its flag true; both inputs unconnected, giving the zero values, false flags and no exception; one undefined number, giving a message with the input name, the number and the member list; and two undefined numbers, giving both names in one message. The two comments that describe unchecked casting also need to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Defines the Assemble mode of a material component. Seven optional inputs describe an RFEM
  * material, and PerformAutomaticRead fills a Goo_Material from them. Two integer inputs are
- * offered enum value lists and are cast back to those enums. The characteristics input gathers a
+ * offered enum value lists and are read back as those enums; a number that is no member of its
+ * enum stops the read with an error that lists the valid ones. The characteristics input gathers a
  * list of Goo_Material_Temperature objects into the material's temperature array.
  */
 using Zennefen.WS.Rfem6.Model;
@@ -68,6 +69,31 @@
       unit.RegisterOutputParam(new Param_GenericObject(), "Material", "Material", "RFEM Material");
     }
 
+    // Reads an integer input that selects a member of T. Returns what GetData returns, so an
+    // unconnected input is no error and leaves value at the enum's zero. A number that T does not
+    // define is described in problems, so that one solve can report every wrong input.
+    static bool ReadEnum<T>(
+        Grasshopper.Kernel.IGH_DataAccess DA,
+        string inputName,
+        List<string> problems,
+        out T value) where T : struct, Enum
+    {
+      int number = default;
+      bool specified = DA.GetData(inputName, ref number);
+      value = (T)Enum.ToObject(typeof(T), number);
+
+      if (specified && !Enum.IsDefined(typeof(T), value))
+      {
+        // Number and name together, because the number is what the input takes.
+        string members = string.Join(", ", Enum.GetValues(typeof(T))
+          .Cast<T>()
+          .Select(m => $"{m:D} = {m:G}"));
+        problems.Add($"{inputName}: {number} is not a valid value. Valid values: {members}.");
+      }
+
+      return specified;
+    }
+
     static void PerformAutomaticRead(
         Grasshopper.Kernel.IGH_DataAccess DA,
         Goo_Material gooObject)
@@ -75,8 +101,8 @@
       // Same two-step read as the characteristics Assemble: GetData results set the Specified
       // flags, then the locals are copied in. Integers start at 0 and strings at empty.
       int no = default;
-      int material_model = default;
-      int definition_type = default;
+      // One entry for each enum input whose number is not a member of its enum.
+      List<string> problems = new List<string>();
       bool user_defined = default;
       string name = string.Empty;
       string comment = string.Empty;
@@ -85,21 +111,28 @@
       gooObject.noSpecified = DA.GetData("Material No.", ref no);
       gooObject.nameSpecified = DA.GetData("Material Name", ref name);
       gooObject.user_definedSpecified = DA.GetData("User-defined Material", ref user_defined);
-      gooObject.material_modelSpecified = DA.GetData("Material Model", ref material_model);
+      gooObject.material_modelSpecified = ReadEnum(
+        DA, "Material Model", problems, out material_material_model material_model);
       gooObject.commentSpecified = DA.GetData("Comment", ref comment);
-      gooObject.definition_typeSpecified = DA.GetData("Definition Type", ref definition_type);
+      gooObject.definition_typeSpecified = ReadEnum(
+        DA, "Definition Type", problems, out material_definition_type definition_type);
       // An unconnected list leaves temperature empty, so the field becomes an empty array and
       // temperatureSpecified is false.
       gooObject.temperatureSpecified = DA.GetDataList("Material characteristics", temperature);
 
+      // Thrown only after every input is read, so that two wrong numbers show up in one error.
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException(string.Join(Environment.NewLine, problems));
+      }
+
       gooObject.no = no;
       gooObject.name = name;
       gooObject.user_defined = user_defined;
-      // The enum cast does not check the integer, so a number outside material_material_model's
-      // defined members is stored as that raw value.
-      gooObject.material_model = (material_material_model)material_model;
+      // Both enum values are defined members here, or the enum's zero if the input gave no number.
+      gooObject.material_model = material_model;
       gooObject.comment = comment;
-      gooObject.definition_type = (material_definition_type)definition_type;
+      gooObject.definition_type = definition_type;
       gooObject.temperature = temperature.ToArray();
     }
   }
